App tokens can carry their scopes and allowed IPs either as one comma-separated string or as a JSON array, which is the natural form for many JWT libraries. Today the app information we read from a token understands only the first form. With an array, only the first element comes through and the rest vanish silently, so the app appears to have fewer scopes and addresses than its token states. Please have both lists read completely in either form. Tokens using a single comma-separated string must give exactly what they give now, including null when the claim is absent.

GetAppInfo fills Scopes and AllowedIps in two steps. It takes the value of the first claim whose type is "scopes" or "allowed_ips", then splits that value on commas with RemoveEmptyEntries. That suits a token where each list sits in one string, which is the layout the header comment says AppTokenGenerator writes and GetAppInfo reverses.

The trouble starts with how JwtSecurityToken presents a payload. When a payload member is a JSON array, its Claims collection holds one claim per element, all sharing the same type. FirstOrDefault stops at the first match, so everything after it is dropped. Nothing throws and nothing comes back null; the list is simply short, which makes the cause hard to spot from the outside.

Take a payload with "scopes" set to ["orders.read","orders.write"]. The library yields two claims of type "scopes". The present lines pick "orders.read", split it, and give Scopes a single entry. Under the new lines both values are collected and each is split, so Scopes becomes ["orders.read","orders.write"]. With the string "orders.read,orders.write" there is one claim, and both the old and the new lines give the same two entries in the same order.

I want one small private helper, ReadListClaim, used for both lists, because the two claims have the same shape and should not drift apart. It gathers the values of every claim of the requested type, returns null if there are none, and otherwise flattens the split values into one array. Its return type is string[]?, which is what the null-conditional Split produces today, so the assignments into AppInfo keep their type.

One alternative is to look into the token's payload dictionary and branch on whether the member is a string or an array. I prefer not to: that ties the code to how the library represents raw JSON values, while Claims already normalises both forms into strings. Another is to add an option for callers to say which form they expect. That puts the burden in the wrong place, since the token itself decides the form. The middleware calls GetAppInfo(token) with nothing else, and it should get the full lists without any change on its side.

The distinction between null and empty needs care. Today a missing claim leaves the array null, whereas a claim with an empty string splits to an empty array. If I flattened without checking first, a missing claim would turn into an empty array, and a consumer that reads null as "not specified" could behave differently. So the helper checks the number of matching claims before splitting anything. A value of "" still counts as one claim and still produces an empty array.

The splitting rules stay as they are: "a,,b" gives ["a","b"], and "a, b" keeps the leading space in " b". Trimming would be a separate decision, because it alters results for the string form. One consequence of splitting every value is that an array element containing a comma is itself divided, so ["a,b","c"] gives three entries. I accept that, since a comma is already the separator and today's code divides the first element in the same way. Repeated entries are kept, just as "a,a" keeps both today.

The visible effect for callers is limited to tokens with more than one claim of either type: their Scopes and AllowedIps become longer. Whatever consumes those lists, probably the middleware's own checks, will then act on everything the token states and not on its first element alone. The single-valued fields such as TenantId still take the first matching claim, which is right for them. The header comment and the explanation above the splitting both describe only the comma form, so they need to mention arrays too, and a remark on GetAppInfo should tell callers that either form is accepted.

Tests should pin both forms side by side: a comma string and an array with the same entries yield equal arrays in equal order, for scopes and for allowed IPs alike. Beyond that, I would cover the missing claim giving null, the empty string giving an empty array, "a, b" keeping its space, and a mixed array such as ["a,b","c"]. Those cases hold the existing contract in place while fixing the one that loses data.

@@ -2,7 +2,9 @@
  * Reads data out of app tokens. Every accessor goes through ReadToken, which returns the parsed
  * JwtSecurityToken from TokenParseCache keyed by the raw token string, using
  * TokenHelperBase.ReadToken as the factory. GetAppInfo reverses the claim layout written by
- * AppTokenGenerator. The expiry helpers delegate to TokenHelperBase.GetRemainingSeconds.
+ * AppTokenGenerator, and also accepts the list claims (scopes, allowed_ips) as JSON arrays; both
+ * forms go through ReadListClaim. The expiry helpers delegate to
+ * TokenHelperBase.GetRemainingSeconds.
  */
 using System.IdentityModel.Tokens.Jwt;
 
@@ -34,6 +36,10 @@
     /// <summary>
     /// 从Token获取应用信息
     /// </summary>
+    /// <remarks>
+    /// scopes 和 allowed_ips 声明既可以是逗号分隔的字符串，也可以是JSON数组，
+    /// 两种形式都会完整读取。
+    /// </remarks>
     public static AppInfo? GetAppInfo(string token)
     {
         var jwtToken = ReadToken(token);
@@ -44,10 +50,11 @@
         var appId = jwtToken.Claims.FirstOrDefault(c => c.Type == "app_id")?.Value;
         if (string.IsNullOrEmpty(appId)) return null;
 
-        // Splitting uses RemoveEmptyEntries without trimming: "a,,b" gives ["a","b"], while "a, b"
-        // keeps " b". A missing claim leaves the array null rather than empty.
-        var requestedResourcesClaim = jwtToken.Claims.FirstOrDefault(c => c.Type == "scopes")?.Value;
-        var allowedIpsClaim = jwtToken.Claims.FirstOrDefault(c => c.Type == "allowed_ips")?.Value;
+        // List claims may be one comma-separated string or a JSON array. Splitting uses
+        // RemoveEmptyEntries without trimming: "a,,b" gives ["a","b"], while "a, b" keeps " b".
+        // A missing claim leaves the array null rather than empty.
+        var scopes = ReadListClaim(jwtToken, "scopes");
+        var allowedIps = ReadListClaim(jwtToken, "allowed_ips");
         var rateLimitClaim = jwtToken.Claims.FirstOrDefault(c => c.Type == "rate_limit")?.Value;
 
         return new AppInfo
@@ -56,8 +63,8 @@
             AppName = jwtToken.Claims.FirstOrDefault(c => c.Type == "app_name")?.Value,
             AppType = jwtToken.Claims.FirstOrDefault(c => c.Type == "app_type")?.Value,
             TenantId = jwtToken.Claims.FirstOrDefault(c => c.Type == "tenant_id")?.Value,
-            Scopes = requestedResourcesClaim?.Split(',', StringSplitOptions.RemoveEmptyEntries),
-            AllowedIps = allowedIpsClaim?.Split(',', StringSplitOptions.RemoveEmptyEntries),
+            Scopes = scopes,
+            AllowedIps = allowedIps,
             RateLimit = int.TryParse(rateLimitClaim, out var limit) ? limit : 0
         };
     }
@@ -79,4 +86,27 @@
         // Exactly zero seconds left counts as expired.
         return GetRemainingSeconds(token) <= 0;
     }
+
+    /// <summary>
+    /// 读取列表类型的声明，支持逗号分隔字符串和JSON数组两种形式
+    /// </summary>
+    /// <param name="jwtToken">已解析的JWT安全令牌</param>
+    /// <param name="claimType">声明类型</param>
+    /// <returns>按Token中的顺序排列的所有条目；声明不存在时返回null</returns>
+    private static string[]? ReadListClaim(JwtSecurityToken jwtToken, string claimType)
+    {
+        // JwtSecurityToken exposes a JSON array as one claim per element, all with the same type.
+        var values = jwtToken.Claims
+            .Where(c => c.Type == claimType)
+            .Select(c => c.Value)
+            .ToArray();
+
+        // A missing claim gives null; a claim that is present but holds no entries gives an
+        // empty array.
+        if (values.Length == 0) return null;
+
+        return values
+            .SelectMany(v => v.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+    }
 }
